When the light path changes, the lamp of the new path takes over the intensity and on/off state of the lamp it replaces, but not its 3200K setting. After switching paths, the colour temperature quietly falls back to whatever the new lamp had before. There is also no way to choose what carries over: some setups want the new lamp to keep its own settings. The 3200K state should follow the path like the other states whenever both lamps support it, and clients should be able to choose which states follow.

Today `SetActive` handles a light path change. It stores the new activity flag and returns at once when the lamp is being deactivated or no other lamp is given. Otherwise it reads two values from `otherLamp`, the lamp of the path being left. The intensity comes from the cached `Position` when that lamp is monitoring and from `ReadPosition()` when it is not. The on/off state comes from `GetOnOff()`. The method then sends both to this lamp through `SetPositionCmd` and `SetOnOffCmd`, each with `MTBCmdSetModes.NoWaiting` and a timeout of 0.

The class already knows about a third lamp state, 3200K. It has `m_Has3200K`, the cached `m_3200K`, `Get3200K()` and the `Set3200KCmd` hook, yet `SetActive` never touches it. So the takeover is incomplete. Say the old lamp is at some intensity, switched on, with 3200K on, and the new lamp last had 3200K off. After the switch, the present code sends the intensity and On to the new lamp, and its 3200K stays Off. The user sees the same brightness at a different colour temperature, which is the kind of silent drift the takeover exists to prevent. The doc comment says as much by listing only "the intensity and on/off state".

The second gap is that the takeover is all or nothing. A client that wants the new path's lamp to keep its own intensity, for example because the two lamps are calibrated differently, has no way to say so. It can only let `SetActive` overwrite the values and then set them back, which sends extra commands and briefly shows the wrong light.

I want one option that covers both needs: a per-lamp selection of which states follow the light path. A flags enum fits best, with `Intensity`, `OnOff`, `_3200K`, `None` and `All` as values. The three states are independent, and callers will want combinations such as intensity plus on/off without 3200K. The enum lives in this file next to the class, in the same `MTB` naming style. `[Flags]` needs `using System;`, so that import is part of the work. The member name `_3200K` copies the spelling of the existing `_3200K` property, since an identifier cannot start with a digit.

I considered three separate bool properties, one per state. They would work, but they spread one decision over three members, and a caller who wants "nothing" would have to clear all three. A single `TakeOver` property with a flags value reads better at the call site and leaves room for more states.

The default has to be decided. Adding 3200K to the takeover is the point of the task, so the default is `All`, and the member is initialised to `MTBLampTakeOver.All`. For lamps where the present code already carries over intensity and on/off, those two states still follow exactly as before. The only difference by default is the added 3200K command, and it is only sent when both lamps have 3200K.

That condition is the main edge case. `m_Has3200K` defaults to false and is presumably set by derived lamp classes that support it. Sending `Set3200KCmd` to a lamp without 3200K would at best hit the base hook, which returns false, and at worst send a command the hardware rejects. Reading 3200K from a lamp without it would return a meaningless cached Off, so the other lamp must also support it. I check `m_Has3200K && otherLamp.Has3200K`. To make the capability visible to clients deciding on the option, I also add a read-only `Has3200K` property beside the existing `_3200K` property. Reading it through the property avoids relying on protected access to another instance, although that would be legal here.

Command order matters a little. I send the intensity first, then 3200K, then on/off. If the new lamp is switched on by the takeover, it then comes on already at the right intensity and colour temperature rather than switching colour after it is lit. Intensity before on/off matches the present order, so nothing changes there.

Reading the 3200K state uses `otherLamp.Get3200K()`, which mirrors the use of `GetOnOff()`. It returns the cache while that lamp is monitoring and reads the hardware otherwise, updating the other lamp's cache as `GetOnOff` already does. The comment about not waiting still holds. The new command also uses `NoWaiting` with timeout 0, because this runs on the message thread that delivers the acknowledgements. Waiting there would deadlock exactly as it would for the existing two commands.

With `TakeOver` set to `None`, activation only sets `m_IsActive` and sends nothing. That is the "keep your own settings" case. Deactivation, and activation without an `otherLamp`, return early as now, before any takeover check, so the option cannot change those paths. Each state's read now happens only when that state is selected. A lamp that does not take over intensity therefore no longer triggers a `ReadPosition()` on the other lamp, which is a small bonus for unmonitored lamps.

A small private helper, `TakesOver`, tests whether a given flag is set in `m_TakeOver`. It compares the masked value with the flag instead of with zero, so passing `All` would mean "all of them", though I only pass single flags. This keeps the three guarded blocks in `SetActive` short and uniform.

The comments need to follow the code. The `SetActive` summary must say that the states selected by `TakeOver` are taken over, with 3200K only when both lamps have it. The class summary should mention that the lamp can choose which states follow the light path. The new property and enum get their own summaries in the file's existing style.

Callers elsewhere in the program are untouched. The CAN stand component still raises `OnOnOffChanged` and `On3200KChanged` and then writes `OnOff` and `_3200K` into the cache. None of those members changes. The derived CAN lamp class keeps overriding the same hooks, and the new 3200K takeover goes through its existing `Set3200KCmd` override.

A test should pin down four cases using a derived lamp that records hook calls. First, with the default option and both lamps supporting 3200K, activation sends position, 3200K and on/off in that order, with the other lamp's values. Second, if either lamp lacks 3200K, only position and on/off are sent, as today. Third, with `None`, nothing is sent and `IsActive` still becomes true. Fourth, with `Intensity | OnOff` the behaviour equals the present one. Deactivation should send nothing whatever the option says.

@@ -1,10 +1,25 @@
+using System;
 using ZENLELIO.MTB.Api;
 
 namespace ZENLELIO.MTB.MicControl
 {
 	/// <summary>
-	/// Base of the lamps: intensity as the continual position, on/off and 3200K, and which of the
-	/// halogen lamps follows the light path (IsActive).
+	/// The states a lamp takes over from the lamp of the light path left when it becomes active.
+	/// </summary>
+	[Flags]
+	public enum MTBLampTakeOver
+	{
+		None = 0x00,
+		Intensity = 0x01,
+		OnOff = 0x02,
+		_3200K = 0x04,
+		All = Intensity | OnOff | _3200K
+	}
+
+	/// <summary>
+	/// Base of the lamps: intensity as the continual position, on/off and 3200K, which of the
+	/// halogen lamps follows the light path (IsActive) and which of its states it takes over
+	/// then (TakeOver).
 	/// </summary>
 	public class MTBCtrlLamp : MTBCtrlContinual
 	{
@@ -13,6 +28,7 @@
 		protected bool m_Has3200K = false;
 		protected MTBOnOff m_3200K = MTBOnOff.Off;
 		private bool m_IsActive = false;
+		private MTBLampTakeOver m_TakeOver = MTBLampTakeOver.All;
 		#endregion
 
 		#region constructor
@@ -60,12 +76,30 @@
 		}
 
 		/// <summary>
+		/// True if the lamp can switch 3200K.
+		/// </summary>
+		public bool Has3200K
+		{
+			get { return m_Has3200K; }
+		}
+
+		/// <summary>
 		/// True for the halogen lamp of the active light path.
 		/// </summary>
 		public bool IsActive
 		{
 			get { return m_IsActive; }
 			set { m_IsActive = value; }
+		}
+
+		/// <summary>
+		/// The states this lamp takes over from the lamp of the light path left when it becomes
+		/// active; all of them by default, None to keep its own.
+		/// </summary>
+		public MTBLampTakeOver TakeOver
+		{
+			get { return m_TakeOver; }
+			set { m_TakeOver = value; }
 		}
 		#endregion
 
@@ -101,7 +135,8 @@
 
 		/// <summary>
 		/// Makes the lamp active or inactive when the light path changed. The newly active lamp
-		/// takes over the intensity and on/off state of otherLamp, the lamp of the path left.
+		/// takes over the states of otherLamp, the lamp of the path left, that TakeOver selects:
+		/// the intensity, the on/off state and, if both lamps have it, the 3200K state.
 		/// </summary>
 		public void SetActive(bool active, MTBCtrlLamp otherLamp)
 		{
@@ -110,10 +145,27 @@
 				return;
 
 			// no waiting: this runs on the message thread, which also delivers the acknowledgements
-			int intensity = otherLamp.IsMonitoring ? otherLamp.Position : otherLamp.ReadPosition();
-			MTBOnOff onOff = otherLamp.GetOnOff();
-			SetPositionCmd(intensity, MTBCmdSetModes.NoWaiting, 0);
-			SetOnOffCmd(onOff, MTBCmdSetModes.NoWaiting, 0);
+			if (TakesOver(MTBLampTakeOver.Intensity))
+			{
+				int intensity = otherLamp.IsMonitoring ? otherLamp.Position : otherLamp.ReadPosition();
+				SetPositionCmd(intensity, MTBCmdSetModes.NoWaiting, 0);
+			}
+			// 3200K before on/off, so a lamp switched on comes on at the right color temperature
+			if (TakesOver(MTBLampTakeOver._3200K) && m_Has3200K && otherLamp.Has3200K)
+			{
+				MTBOnOff onOff3200K = otherLamp.Get3200K();
+				Set3200KCmd(onOff3200K, MTBCmdSetModes.NoWaiting, 0);
+			}
+			if (TakesOver(MTBLampTakeOver.OnOff))
+			{
+				MTBOnOff onOff = otherLamp.GetOnOff();
+				SetOnOffCmd(onOff, MTBCmdSetModes.NoWaiting, 0);
+			}
+		}
+
+		private bool TakesOver(MTBLampTakeOver state)
+		{
+			return (m_TakeOver & state) == state;
 		}
 		#endregion
 
